A scroll container used for content that keeps growing, such as a log or message list, does not follow that growth. When new lines are appended while the reader sits at the bottom, the scroll position stays where it was and the newest entries fall out of sight below the view, so callers have to chase the bottom themselves every frame.

Add an opt-in way to keep the view pinned to the bottom while the reader is there. It should let go when the reader scrolls up, pick up again when they scroll back down, and be re-engageable from code. Containers that do not opt in must behave exactly as today.

Today PreDraw transforms innerDimension into pixels, narrows it for the vertical scrollbar, and hands scrollPosition to UnityEngine.GUI.BeginScrollView in one of two branches, depending on whether both custom scroll styles are set. Whatever BeginScrollView returns is stored back into scrollPosition. Only afterwards is maxScrollPosition computed, as content size minus viewport size. The position is never adjusted by the container itself. It holds whatever the reader last dragged or wheeled to.

That is fine for static content, but it breaks for content that grows. Say the content is 1000 high in a view 400 high, and the reader has scrolled to the bottom, so scrollPosition.y is 600. Now the content grows to 1200. The bottom is now at 800, but scrollPosition.y is still 600. The view keeps showing the band from 600 to 1000, and the 200 pixels of new content stay hidden. Nothing in the class knows the reader was at the bottom, so nothing can carry them along.

I want a public bool stickToBottom that callers set. MenuContainer derives from ScrollContainer, and other subclasses probably do too, so a serialized public field fits the way horizontalScrollStyle and the other options are already exposed. Alongside it I keep a private pinnedToBottom flag that remembers whether the reader was at the bottom after the last frame. It starts as true, so a freshly opened sticky view begins at the bottom, which is what a log wants. When stickToBottom is false the flag is never consulted, so existing containers see exactly the current behaviour.

The bottom has to be known before BeginScrollView runs. Otherwise the new position would only take effect a frame late and the view would visibly lag behind each append. The code already computes maxScrollPosition at the end of PreDraw, but I would rather not move that call. ScreenUtil.Transform takes its rectangle by ref, and I do not want to change the order in which those transforms happen. Instead I compute a local bottom right after innerDimT. It is the height of innerDimT minus the height of the transformed scrollViewDimension, floored at zero with Mathf.Max. The width narrowing in the branches does not touch the height, so this matches what maxScrollPosition.y will hold, except that it cannot go negative. If the container is sticky and pinned, scrollPosition.y is set to that bottom before either branch calls BeginScrollView. Both branches then use it, and there is only one place to maintain.

After the branches, BeginScrollView has applied any wheel or drag input, so the returned scrollPosition.y tells me where the reader wants to be. I re-evaluate pinnedToBottom there as scrollPosition.y >= bottom - stickTolerance, with a tolerance of one pixel. Float positions from dragging a thumb rarely land exactly on the maximum, and without slack a reader dragging to the end might fail to re-pin. Scrolling up by even a few pixels takes the position below bottom minus one, pinnedToBottom becomes false, and the next frame leaves the position alone. Scrolling back down re-pins it.

I also want callers to be able to force the view back to the end, for example when the player sends a chat line while scrolled up. A small public ScrollToBottom method sets scrollPosition.y to the last measured maxScrollPosition.y, floored at zero, and sets pinnedToBottom. For a sticky container the next PreDraw then follows any further growth. For a non-sticky one it is simply a one-off jump, which is still useful. That method has to be named in the note because callers use it, and the same goes for stickToBottom, which is set by hand or in the inspector.

The copy constructor already copies scrollPosition, so a clone shows the same place. To stay consistent it should copy stickToBottom and pinnedToBottom as well. Otherwise a clone of a sticky container would silently stop following, or a clone of a scrolled-up one would jump to the bottom. The header comment describes the class's contract, so it gains a sentence about the new option. The comment above setMaxScrollPosition stays true as it is.

Edge cases. When the content is shorter than the view, bottom is zero, the position is forced to zero, and the check 0 >= -1 keeps the view pinned. So as soon as the content outgrows the view, it starts following, which is the behaviour a log needs. Horizontal scrolling is untouched, since only the y component is written. If a horizontal bar does appear, the real maximum may be a bar's height larger than my bottom. A reader scrolled to that true end still satisfies the comparison, so pinning is not lost, and the only effect is that the pinned view stops that bar's height short of the true end. Replaying the earlier example with stickToBottom set, the reader at 600 with bottom 600 stays pinned. When the content grows to 1200 the next PreDraw computes bottom 800 and sets scrollPosition.y to 800 before BeginScrollView, so the new content is in view in the same frame.

A test should pin down four things. A container with stickToBottom false keeps a manually set scrollPosition unchanged as innerDimension grows. A sticky container follows growth frame by frame. Setting scrollPosition.y below the bottom by more than a pixel stops the following. ScrollToBottom re-engages it. It is also worth checking that a clone carries the sticky state.

@@ -2,7 +2,9 @@
  * Container that wraps its children in a Unity scroll view. PreDraw opens the view and PostDraw
  * closes it, so each PreDraw must be followed by its PostDraw. Sizes are in ratio units that
  * ScreenUtil turns into pixels. After each PreDraw, MaxScrollPosition holds how far the content
- * can scroll.
+ * can scroll. With stickToBottom set, the view follows the bottom of growing content for as long
+ * as the reader stays at the bottom, lets go when the reader scrolls up, and picks up again when
+ * the reader scrolls back down or ScrollToBottom is called.
  */
 using UnityEngine;
 using Obdalio.GUI;
@@ -17,6 +19,11 @@
 		public string	verticalScrollStyle;
 		public Vector2	scrollPosition;
 		private Vector2 maxScrollPosition;
+		
+		// Keep the view at the bottom while the content grows (logs, chat and the like).
+		public bool		stickToBottom;
+		private bool	pinnedToBottom = true;
+		private const float stickTolerance = 1.0f;
 	
 		public Rect innerDimension = new Rect(0, 0, 1, 1);
 		private Rect scrollViewDimension = new Rect(0, 0, 1, 1);
@@ -32,6 +39,8 @@
 			horizontalScrollStyle	= c.horizontalScrollStyle;
 			verticalScrollStyle		= c.verticalScrollStyle;
 			scrollPosition			= c.scrollPosition;
+			stickToBottom			= c.stickToBottom;
+			pinnedToBottom			= c.pinnedToBottom;
 		}
 		
 		private void setMaxScrollPosition(Rect id, Rect od)
@@ -48,11 +57,30 @@
 			}
 		}
 		
+		/*
+		 * Jumps to the bottom of the content as it was last measured and, with stickToBottom set,
+		 * keeps following it from the next PreDraw on.
+		 */
+		public void ScrollToBottom()
+		{
+			scrollPosition.y = Mathf.Max(0, maxScrollPosition.y);
+			pinnedToBottom = true;
+		}
+		
 		public override void PreDraw()
 		{
 			base.PreDraw();
 
 			Rect innerDimT = ScreenUtil.Transform(ref innerDimension);
+			Rect viewDimT = ScreenUtil.Transform(ref scrollViewDimension);
+			float bottom = Mathf.Max(0, innerDimT.height - viewDimT.height);
+
+			// While pinned, move to the current bottom before the view is drawn, so new content
+			// shows up in the same frame.
+			if(this.stickToBottom && pinnedToBottom)
+			{
+				scrollPosition.y = bottom;
+			}
 	
 			// With both custom styles set, the content is narrowed by the fixedWidth of the skin's
 			// custom style named like the vertical one; otherwise it is narrowed by the default
@@ -83,6 +111,12 @@
 			}
 	
  
+			// The reader's own scrolling decides whether the view stays pinned to the bottom.
+			if(this.stickToBottom)
+			{
+				pinnedToBottom = scrollPosition.y >= bottom - stickTolerance;
+			}
+
             // Content size minus viewport size in pixels: content 1000 high in a view 400 high
             // gives 600; the value is negative when the content is smaller.
             setMaxScrollPosition(ScreenUtil.Transform(ref innerDimension),
